Pivot nodes on an inspection-date level are labelled with the short date only. Inspections that are planned by calendar week therefore have to be matched to the tree by looking each date up, which is slow and goes wrong easily around New Year. A caller should be able to ask for the week as well, shown after the date in parentheses as ISO 8601 year and week, for example (2021-W01). The week must be right at year boundaries and read the same in every culture. Callers that do not ask for it must keep today's label.

InitFromObj parses the node's RawAttribValue into a long, and when the result is positive it builds a DateTime from it and sets node.Description to d.ToShortDateString(). That is the only form the label can take. The method has four parameters and none of them says anything about the wording, so a caller that wants the week has to set the description again afterwards and repeat the tick parsing to do it. The need is a choice that travels with the call, applied at the point where the date is already known.

I keep the four-parameter InitFromObj exactly as it can be called today and let it pass false to a second form that takes a show_week flag. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and it would break any place that hands the method over as a delegate with four arguments. I don't know whether such a place exists, and keeping the signature makes the question moot. A bool is enough because there are only two labels: the date, or the date with its week.

The week goes behind the date and does not replace it. A node stands for one raw value, so two inspections on different days of the same week would otherwise probably end up as separate nodes with identical labels. Keeping the date first also means that whoever reads the tree today finds the same text at the start of the label. I put the text together in a local string and assign Description once, since the node is a view model and a double assignment could probably raise two change notifications.

For the week itself the obvious tool is Calendar.GetWeekOfYear with the FirstFourDayWeek rule and Monday as first day. It does not match ISO 8601 in the last days of some Decembers, where it answers 53 although the week already belongs to the next year, and it gives no year at all. The ISO definition is easy to apply directly: a week belongs to the year that contains its Thursday. So I move to the Thursday of the date's own week, take the year from there, and get the number from (DayOfYear - 1) / 7 + 1. DayOfWeek counts Sunday as 0, so Sunday has to become 7 first, or it would land in the following week.

Take the raw value 637450560000000000, which is Friday 1 January 2021. Under en-US the present code gives "1/1/2021", and the four-parameter call goes on giving that. With show_week set, the day number is 5, the Thursday is 31 December 2020, its DayOfYear is 366, and 365 / 7 + 1 is 53, so the label becomes "1/1/2021 (2020-W53)". The year in parentheses differs from the year of the date, which is correct and is the reason the label carries a year and not just a number.

The raw value 637453152000000000 is Monday 4 January 2021. Its day number is 1, the Thursday is 7 January, and 6 / 7 + 1 is 1, so the new label is "1/4/2021 (2021-W01)" where the short date alone is "1/4/2021". In the other direction, Monday 30 December 2024 has its Thursday on 2 January 2025 and comes out as 2025-W01.

The label is built from digits, a hyphen and a W, so there is no word to translate, and I format both numbers with CultureInfo.InvariantCulture. That needs System.Globalization. The date part stays in the current culture as before. Moving to the Thursday cannot run off either end of the DateTime range: 1 January of year 1 is a Monday and moves forward, and 31 December 9999 is a Friday and moves back one day.

The check on v is untouched, so a raw value that is empty, not a number, zero or negative still leaves the description alone, with or without the flag. A tick value above what DateTime accepts still throws from the constructor, as it does now; that is a separate matter. The comment that describes the short date format and the summary at the top both need a mention of the week, because they would otherwise describe only half of the behaviour.

A test should pin the four-parameter call to the plain short date, and the flag to the short date plus the week for 1 January 2021, Sunday 3 January 2021 (still 2020-W53), 4 January 2021 and 30 December 2024. It should also run once under another culture to show that only the date part changes, and once with an empty raw value and the flag set. If some view orders nodes by their description, it still has to be checked before that caller turns the week on.

@@ -1,12 +1,15 @@
 /*
  * Holds fixed ids for the client and its projects, plus two helpers built on them. IsNorrevoProj
  * tests a project id against those constants, and InitFromObj uses a NorreVo_Def's inspection-date
- * attribute id to turn a pivot node's raw tick value into a short date label.
+ * attribute id to turn a pivot node's raw tick value into a short date label. When the caller asks
+ * for it, the label also carries the ISO 8601 week of the date, so that inspections planned by week
+ * can be found in the tree.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.Objects.PivotTree;
 using Telbevex.Base.ViewModels.Pivot;
 using System;
+using System.Globalization;
 
 
 namespace Telbevex.Base.ClientSpecificSpecials.NorreVo {
@@ -37,6 +40,12 @@
 
         #region 2021 note
         public static void InitFromObj(NorreVo_Def norrevo, PivotNode_VM node, PivotCore_VM core, Obj o) {
+            // Callers that make no choice get the short date alone.
+            InitFromObj(norrevo, node, core, o, false);
+        }
+
+        // With show_week set, the ISO week follows the date in parentheses, for example (2021-W01).
+        public static void InitFromObj(NorreVo_Def norrevo, PivotNode_VM node, PivotCore_VM core, Obj o, bool show_week) {
             // Levels is indexed with node.Level - 1, so node levels count from 1 and Level must
             // lie between 1 and the number of levels.
             PivotTreeLevel l = core.pt.Levels[node.Level - 1];
@@ -57,11 +66,16 @@
                                             // non-numeric raw value, like zero or a negative one,
                                             // keeps the description unchanged; a positive value is
                                             // read as DateTime ticks and shown in the current
-                                            // culture's short date format.
+                                            // culture's short date format, followed by the ISO
+                                            // week if show_week is set.
                                             long.TryParse(node.RawAttribValue, out v);
                                             if (v > 0) {
                                                 DateTime d = new DateTime(v);
-                                                node.Description = d.ToShortDateString();
+                                                string label = d.ToShortDateString();
+                                                if (show_week) {
+                                                    label += " (" + IsoWeekLabel(d) + ")";
+                                                }
+                                                node.Description = label;
                                             }
                                         }
                                     }
@@ -73,5 +87,24 @@
             }
         }
         #endregion
+
+        #region Week label
+        // Gives the ISO 8601 week of a date as year and week number, for example 2021-W01. The text
+        // holds no words, so it reads the same in every culture.
+        private static string IsoWeekLabel(DateTime d) {
+            // ISO weeks run from Monday (1) to Sunday (7), while DayOfWeek has Sunday as 0.
+            int day = (int)d.DayOfWeek;
+            if (day == 0) {
+                day = 7;
+            }
+
+            // A week belongs to the year that holds its Thursday, so both the year and the number
+            // are taken from that day; for example Friday 1 January 2021 gives 2020-W53.
+            DateTime thursday = d.Date.AddDays(4 - day);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+
+            return thursday.Year.ToString("0000", CultureInfo.InvariantCulture) + "-W" + week.ToString("00", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
